A Mk III shin can only ever be generated with non-heresy Mk VII shin images, so heresy images in the pack are never used on it. Let a caller who generates such a shin ask for the heresy images instead. If the pack holds none, the shin should use the usual images rather than go bare. Anyone who does not ask must get exactly what they get today.

The image step in Generate builds its candidate list inline, keeping only stuff that is a ShinImageSingleMkVII and whose IsHeresy is false. That condition is fixed and Generate takes only stuffs and settings, so a caller has no say in it. A heresy image can sit in the pack and will never reach SelectStuffs from this shin. Working around it from outside is awkward, because the choice is made in the middle of the method and the first pick is also stored as settings.ShinImage.

I want the choice to belong to one call, so I make it an extra argument on a second Generate form, and the existing override forwards to it with false. A settable property on the shin would also work, but the shin is itself stuff and probably comes out of a shared list, so a flag set for one marine could linger for the next. A new entry in the settings would reach further than this need, and it would have to be defined outside this class.

The next question is whether asking for heresy should widen the list or switch it. SelectStuffs returns a list, so one shin can probably receive several images, and a widened list could mix both kinds on the same leg. I therefore switch: the filter compares IsHeresy with the requested value, and only one kind is ever offered. The exception is a pack with no heresy image at all, where the request falls back to the non-heresy list so the shin is not left bare just because of the request.

Take a pack with image A, IsHeresy false, and image B, IsHeresy true. At present the candidate list is A alone, whatever the caller would like. Afterwards the two-argument call still offers A alone, while a call passing true offers B alone. If the pack holds only A, passing true offers A again. The fallback looks at what the pack contains and not at what SelectStuffs finally picks, so if B is present but the selection turns it down under the current settings, A is not tried. I accept that, since retrying would mean a second selection and a less predictable result. With no ShinImageSingleMkVII in the pack, the list is empty in every case, as it is now.

The selection call keeps its remaining arguments, and the first pick is still recorded in settings.ShinImage, now possibly a heresy image when one was asked for. Whether other parts read that value and expect a non-heresy image still has to be checked. The summary comment at the top and the one above the image step both state the non-heresy rule as absolute, so they need rewording. A test should pin the candidates for both argument values with A and B present, the fallback with only A, and that the two-argument call never yields B.

@@ -1,7 +1,7 @@
 /*
  * Mk III iron shin whose Generate builds on the sealed ShinRegular output. It then adds a Mk III
- * knee and non-heresy Mk VII shin images, plus a Mk III shin relief unless the settings already
- * record one.
+ * knee and Mk VII shin images, plus a Mk III shin relief unless the settings already record one.
+ * The images are non-heresy ones unless the caller asks for heresy images.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Service;
@@ -17,15 +17,38 @@
     {
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
+            return Generate(stuffs, settings, false);
+        }
+
+        // Heresy and non-heresy images are never offered together, so one shin cannot mix them.
+        private static List<StuffBase> GetShinImages(List<StuffBase> stuffs, bool heresy)
+        {
+            List<StuffBase> images = stuffs.Where(s => s is ShinImageSingleMkVII && (s as ShinImageSingleMkVII).IsHeresy == heresy).ToList();
+            if (heresy && !images.Any())
+            {
+                // No heresy image in the pack: use the usual ones rather than leave the shin bare.
+                return GetShinImages(stuffs, false);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Generates the shin like the two-argument form, but with a choice of images.
+        /// </summary>
+        /// <param name="stuffs">The stuff to pick from.</param>
+        /// <param name="settings">The settings of the current generation.</param>
+        /// <param name="heresyImages">True to pick heresy shin images when there are any.</param>
+        public List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool heresyImages)
+        {
             List<StuffBase> result = base.Generate(stuffs, settings);
             var stuffKnee = Locator.GetService<StuffBaseManager>().SelectStuff<KneeMkIII>(stuffs, settings, false, Flip);
             // The knee's generated parts go into the result before the knee itself.
             result.AddRange(stuffKnee.Generate(stuffs, settings));
             result.Add(stuffKnee);
-            // Images come from a list already filtered to ShinImageSingleMkVII without IsHeresy;
-            // the first pick is stored as settings.ShinImage.
+            // Images come from a list already filtered to ShinImageSingleMkVII of the requested
+            // kind; the first pick is stored as settings.ShinImage.
             var stuffImag = Locator.GetService<StuffBaseManager>().SelectStuffs<ShinImageSingleMkVII>(
-                stuffs.Where(s => s is ShinImageSingleMkVII && !(s as ShinImageSingleMkVII).IsHeresy).ToList(),
+                GetShinImages(stuffs, heresyImages),
                 settings, false, Flip);
             if (stuffImag != null)
             {
